Once a player starts building a combination by clicking a hand card and then board cards, there is no way to take it back. The only ways out are validating the selection or passing, and both end the turn, while passing also throws the chosen hand card into the fight. A misclick therefore costs a whole turn. Players need a way to drop the current selection, put the chosen cards back where they were, and keep playing the same turn. This should work from an on-screen button and from the Escape key, and never outside the player's turn.

A selection is built through `ClickHandler`. While `canClick` is set, a click on a card in `localHand` goes to `transformation.HandleStartCard`, and a click on a card in `localBoard` goes to `transformation.HandleArrivalCard`. The transformation manager keeps the chosen cards in its `cards` array. Slot 0 holds the hand card and the later slots hold board cards. From that point the file offers only two exits, `OnValidationButtonClick` and `OnPassButtonClick`. Both set `canClick` to false and call `player.CallCmdEndTurn()`.

The gap is plain. A player who picks the wrong board card, or starts from the wrong hand card, has no neutral way back. Passing is the nearest thing to a cancel, but it sends `transformation.cards[0]` into the fight with `fight.AddFightCard` and removes it from the hand. It also sends `CallCmdMoveToFight(..., 0, true)` to the other side and ends the turn. That is a real game action, not an undo.

Passing already shows how chosen cards go back into place. It loops from slot 1 to `transformation.cards.Length`, calls `ReBase(0.2f)` on each non-null entry, and then calls `transformation.Clear()`. A cancel needs the same thing, except it has to start at slot 0: the hand card is not going anywhere, so it must ease back into the hand as well. I will pull that loop into a small private helper that takes the first slot. Passing calls it with 1 and cancelling calls it with 0. Passing behaves exactly as before, and the two paths cannot drift apart.

I also considered leaning on the transformation manager, for example letting a second click on a chosen card deselect it. That depends on how `HandleStartCard` and `HandleArrivalCard` treat repeated cards, which lives outside this class and probably differs between the two. A whole-selection cancel needs only what this class already uses: `ReBase`, `Clear`, `canClick` and the audio event. It also matches how the turn buttons already work. A single cancel is the smaller and safer feature.

The new public handler, meant to be wired to a UI button like the other two, returns at once when `canClick` is false. Outside the player's turn nothing should move. `SetPlayerTurn` keeps `canClick` in step with the turn, so this is the same gate `ClickHandler` uses. When the gate is open, the handler plays `SoundEvent.CARD_BOARD_PLACED`, the sound pass and card clicks already use, since a new sound event may not exist. It then eases every chosen card back with the helper and calls `transformation.Clear()`. It leaves `canClick` alone and does not call `CallCmdEndTurn`, so the turn goes on.

Nothing is sent through `localPlayer_boardView`. A cancelled selection never left the local player's side: no `CallCmdMoveToFight` or `CallCmdRemoveCardToHand` went out while it was being built, so there is nothing to undo remotely. This keeps the network protocol unchanged.

For the keyboard, I add an `Update` method that checks `Input.GetKeyDown(KeyCode.Escape)` and calls the cancel handler. Only `UnityEngine` is needed, and it is already imported. A public `cancelWithEscape` field, on by default, lets a scene turn the shortcut off. The check in `Update` also tests `canClick` before calling, so most frames do nothing more than two boolean tests. The handler guards itself anyway, so a button wired to it is safe too.

One ordering detail matters. The handlers depend on `transformation`, which is only found in `Start`. Unity runs `Start` before the first `Update` of the same component, and `canClick` starts false, so the Escape path cannot reach a null `transformation` before `Start` has run. The comment in `Start` says the click and button handlers need `Start` to have run, and that still holds for the new button.

Edge cases: cancelling with nothing chosen is harmless. Every slot is null, the helper skips them, and `Clear` runs on an already empty manager; the click sound still plays, which is acceptable feedback. Cancelling after only the hand card is chosen rebases just slot 0. Gaps in the array are skipped one by one, as the pass loop already does, so a selection with slot 2 filled but slot 1 empty also works. `ReBase` on the hand card is assumed to ease it back to its place in `localHand`, the same way it does for board cards in `localBoard`. That still has to be checked in the card renderer, but nothing in the pass path suggests `ReBase` cares which organiser holds the card.

An example: the player clicks hand card 52, then board card 14, so slot 0 holds card 52 and slot 1 holds card 14. Today, pressing pass moves card 52 into the fight at position 0 and sends the move with the hand flag set. It eases card 14 back and ends the turn, leaving one fewer card in the hand. Under the new lines, pressing cancel or Escape eases both 52 and 14 back and clears the manager. Card 52 stays in `localHand`, card 14 stays in `localBoard`, and `canClick` is still true, so the player can start again from another card. If the same input comes while it is not the player's turn, the handler returns before touching anything.

Other things to update: the header comment lists the ways a turn ends, so it should now say that a selection can also be dropped without ending the turn. The comment on the pass path stays accurate, because it still eases only the board cards back. No caller has to change. `AddCardTo*`, `SetPlayerTurn`, `ClearAll` and the public organiser fields keep their signatures and behaviour, and the existing solo and host tests that click cards and count `localHand` and `localBoard` see the same results.

A test should select a hand card and a board card with `SetPlayerTurn(true)`, call the cancel handler, and assert three things: both cards are still in `localHand` and `localBoard`, the counts are unchanged, and `canClick` is still true. A second case should call it with `canClick` false and check that the selection is untouched. A third should confirm that passing still moves only slot 0 into the fight.

@@ -3,7 +3,9 @@
  * Local_BoardOrganisator, and hands them to the transformation and fight managers, mirroring
  * changes through Player_BoardView commands. Clicks act only while canClick is set, which
  * SetPlayerTurn controls. A turn ends through the validation or pass button: each sends cards to
- * the fight, clears the transformation, drops canClick and calls CallCmdEndTurn.
+ * the fight, clears the transformation, drops canClick and calls CallCmdEndTurn. The cancel button
+ * (or the Escape key) instead puts the chosen cards back and clears the transformation without
+ * ending the turn.
  */
 using UnityEngine;
 using Fabric;
@@ -23,6 +25,9 @@
     public Player player;
     public bool canClick;
 
+    // When set, the Escape key cancels the current selection like the cancel button.
+    public bool cancelWithEscape = true;
+
 	void Start () {
         Singleton<AudioManager>.Instance.PlayEvent(SoundEvent.PLAY_START);
 
@@ -31,6 +36,13 @@
         transformation = GameObject.FindGameObjectWithTag(Tags.TRANSFORMATION).GetComponent<Local_TransformationManager>();
         fight = GameObject.FindGameObjectWithTag(Tags.FIGHT).GetComponent<Local_FightManager>();
 	}
+
+    void Update()
+    {
+        // Escape drops the selection being built, without ending the turn.
+        if (cancelWithEscape && canClick && Input.GetKeyDown(KeyCode.Escape))
+            OnCancelButtonClick();
+    }
 
     // Method in order to add a card to the boards
 
@@ -147,16 +159,36 @@
         fight.AddFightCard(transformation.cards[0]);
         localHand.RemoveCard(transformation.cards[0].UniqueId);
         localPlayer_boardView.CallCmdMoveToFight(transformation.cards[0].UniqueId,0,true);
-        for(int i = 1;i< transformation.cards.Length; i++)
+        ReBaseChosenCards(1);
+
+        transformation.Clear();
+
+        canClick = false;
+        player.CallCmdEndTurn();
+    }
+
+    // Cancel button: drops the cards chosen so far and puts them back in place, without ending
+    // the turn, so another combination can be tried. Nothing is sent, as nothing has moved yet.
+    public void OnCancelButtonClick()
+    {
+        if (!canClick)
+            return;
+
+        Singleton<AudioManager>.Instance.PlayEvent(SoundEvent.CARD_BOARD_PLACED);
+        // Unlike passing, the hand card in slot 0 also eases back, since it stays in the hand.
+        ReBaseChosenCards(0);
+        transformation.Clear();
+    }
+
+    // Eases the chosen cards from the given slot onwards back to their base placement; empty
+    // slots are skipped.
+    private void ReBaseChosenCards(int firstSlot)
+    {
+        for (int i = firstSlot; i < transformation.cards.Length; i++)
         {
             if (transformation.cards[i] != null)
                 transformation.cards[i].ReBase(0.2f);
         }
-
-        transformation.Clear();
-
-        canClick = false;
-        player.CallCmdEndTurn();
     }
 
     private void PlaySound()
